The culture box on the silver editors page opens with nothing selected, so it does not show which culture applies. A user whose own culture is not one of the five offered cannot pick it at all. The page should open with the user's current culture selected and applied to the editors, and that culture should be offered even when it is not among the five.

The constructor fills the culture box with fixed names, the last being de-DE, hooks up SelectionChanged and ends there. Nothing in those closing lines makes a selection, so the box starts out blank and CultureInfoBox_SelectionChanged has no reason to run until the user picks something. Until then the editors use whatever culture they default to, and the page gives no hint of which one that is. The comment in the handler also says that only five names are offered, so someone running under any other culture has no way to choose their own.

The natural source for the starting value is CultureInfo.CurrentCulture, and System.Globalization is already in use here. I want the selection to go through the box and not set the editors directly: the existing handler builds a CultureInfo from SelectedItem and updates the editors, so one path serves both the opening state and later choices. That means selecting after the handler is attached, at the very end of the constructor.

For a culture that is not on offer I considered falling back to an entry with the same language. That would show a Canadian French user the conventions of France, including a different currency, which is worse than a blank box. Adding the user's own culture name keeps the demo honest. The added name comes from an existing CultureInfo, so the handler can construct a culture from it just as it does for the fixed names. I compare names with an explicit loop, ignoring case, and select the item already in the box when there is a match, so no duplicate appears.

Take a user running under de-DE: today SelectedItem is null when the constructor finishes; afterwards it is the existing "de-DE" entry and the list keeps its length. Under pt-BR, today the box is blank and lacks that name; afterwards "pt-BR" is appended after "de-DE" and selected. The invariant culture is the odd case, because its name is an empty string and would give a blank entry. There I return early, leaving the list and the lack of a selection as they are now.

The handler's comment about five names becomes false, so it has to mention the extra entry. A caller that constructs the page will notice a selection, and sometimes a sixth item, where there was none; the demo tests create this page with its parameterless constructor, which keeps its signature. Tests should set the thread culture before construction and pin down three cases: an offered culture is selected without a duplicate, an unlisted one is added once and selected, and the invariant culture leaves the box unselected. It is also worth checking that an editor's CultureInfo matches the selection, since that confirms the handler was attached in time.

@@ -31,6 +31,35 @@
             // Listen to the SelectionChanged event of the combobox for the culture info
             CultureInfoBox.SelectionChanged += new
                 System.Windows.Controls.SelectionChangedEventHandler(CultureInfoBox_SelectionChanged); 
+            // Must come after the event is hooked up, so that the editors get the culture too
+            SelectCurrentCulture();
+        }
+
+        /// <summary>
+        /// Selects the culture the user is running under in the culture info combobox.
+        /// Adds it to the combobox first when it is not offered yet.
+        /// </summary>
+        private void SelectCurrentCulture()
+        {
+            string currentName = CultureInfo.CurrentCulture.Name;
+            // The invariant culture has an empty name, which would give a blank entry
+            if (currentName.Length == 0) return;
+
+            object currentItem = null;
+            foreach (object item in CultureInfoBox.Items)
+            {
+                if (string.Equals(item.ToString(), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentItem = item;
+                    break;
+                }
+            }
+            if (currentItem == null)
+            {
+                currentItem = currentName;
+                CultureInfoBox.Items.Add(currentItem);
+            }
+            CultureInfoBox.SelectedItem = currentItem;
         }
 
         /// <summary>
@@ -39,8 +68,8 @@
         /// </summary>
         void CultureInfoBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The selected text must be a valid culture name; only the five names added in the
-            // constructor are offered.
+            // The selected text must be a valid culture name; the box offers the five names added
+            // in the constructor, and the user's own culture when it is not one of them.
             CultureInfo cultureinfo = new CultureInfo(CultureInfoBox.SelectedItem.ToString());
 
             // Updating the culture info of each editors
